When someone taps Download on the offline preparation page and some task folders hold too many tasks, the "Too many tasks" alert names those folders and offers only OK. The user has to remember the names, find the Tasks row, change the selection, and learns whether it was enough only by tapping Download again. Let the alert lead straight to choosing task folders, with Cancel as the way to stay on the page. If a selection made that way is still too large, say so as soon as it comes back. Starting the download should stay a deliberate tap.

The accept handler asks the view model for the task folders it judges too large. If there are any, it builds one message with their names joined by a comma and a space, shows it under the title "Too many tasks" with a single OK button, and does nothing more. If there are none, it opens the download popup. So the alert is a dead end: it says exactly what is wrong and gives no way to act on it.

The user then has to hold the names in mind, because the alert covers the page and is gone once dismissed. The cure is always the same: open the task folder page and pick differently. That page is already one call away in TasksClickHandler, so the gap is only that the alert does not connect to it.

There is a second half to the problem. When the selection comes back, Page_TasksSelected stores it and stops. Somebody who has just been told that folders A and B are too large, and who drops only A, hears nothing about B until the next tap on Download. For a person who came from the alert, that is a needless extra round, so the new selection should be checked on arrival.

I considered a button that leaves out the oversized folders and downloads the rest. The code argues against it: TaskFolders may be null, and judging by the way null is passed around here it probably means that every folder is included. There is then no list to subtract from, and I would have to build one from data this page does not hold. Quietly narrowing "everything" to a fixed list would also change what the user chose. Sending them to the selection page keeps that decision with them.

I also considered starting the download automatically once a returned selection fits. I prefer not to. The selection event probably fires while the task page is still closing, which is a poor moment to push a popup, and the user may want to adjust checklists or drawings first. The transfer can be large, so it should begin with an explicit tap on Download.

The size check is now needed from two places, so I move it into CheckTaskFolderSizes, which returns true when nothing is too large and otherwise raises the alert and returns false. The accept handler returns early on false, in the same shape as its connectivity check just above, and the popup code no longer needs to sit in an else branch. The message key, its default text and the joining of names stay as they are.

The alert itself moves to a small async method, because the answer has to be awaited. The overload of DisplayAlert with an accept and a cancel caption gives a bool, and only a true answer opens the task page. The dismissing button reads Cancel instead of OK, since OK beside "Change folders" would leave it unclear which of the two does something. "Change folders" is a new text passed through L.T, so the translations probably need an entry for it; I expect the English words to appear until then, but that has to be checked.

For the check on return I want no flag on the page. A flag set when the alert opens the task page would go stale if the user backs out without confirming, and a later visit through the Tasks row would then behave differently for no apparent reason. Instead OpenTasksPage takes a parameter and, when asked, subscribes a second handler to that one page instance. The row passes false and gets only Page_TasksSelected, so the ordinary route shows no new alert.

The order of the two subscriptions matters. Handlers on an ordinary event run in the order they were added, so Page_TasksSelected stores the new list first, and Page_TasksReselected then asks the view model about the stored value. Swapped, the check would judge the old selection and repeat the same names. I put a comment at the subscription to say so. The second handler unsubscribes itself, as the other result handlers do.

Take folders A and B, both too large, with C small. At present, tapping Download shows "A, B" in the message with OK, and that is all; if the user then goes to Tasks and keeps B and C, nothing is said until Download is tapped again. With the change, the same alert offers "Change folders"; choosing B and C there brings the alert back at once naming only B. Choosing just C brings no alert, and the next tap on Download goes past the size check and opens the popup.

A few edges follow from this. Cancelling the alert leaves the user on the page with the selection untouched, which is what OK does today. Confirming an empty list should give nothing too large and so no alert, and the DownloadEnabled check still guards the accept handler as before. A null selection is judged by the same view model call as a tap on Download, so the two routes cannot disagree. The alert can come up repeatedly, but only after a deliberate "Change folders", and Cancel always ends it.

I know that a test reads the ViewModel field of this page through reflection and that the More page creates the page with no arguments and then reads HasClearedOfflineData, so the constructor and those two names must stay, and nothing here touches them. A test should pin that no download popup opens while a folder is too large, that declining the alert opens no page, that accepting it opens the task page, and that a still oversized selection raises the alert again with only the remaining names. It should also pin that the same selection made through the Tasks row raises none.

@@ -4,7 +4,9 @@
  * of the current selection from OfflineMainViewModel and reports back through an event. That
  * event's handler unsubscribes itself and stores a new copy in the view model. The Download button
  * follows DownloadEnabled; accepting it checks connectivity and oversized task folders before
- * showing an ActivityPopupPage for OfflineDownloadViewModel.
+ * showing an ActivityPopupPage for OfflineDownloadViewModel. When folders are oversized, the
+ * alert can open the task folder page directly, and the selection made there is checked again as
+ * soon as it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -132,23 +134,46 @@
                 return;
             }
 
-            // Any folder judged too large blocks the whole download. The message lists their names
-            // joined by ", ", so folders named A and B show as "A, B".
+            // Any folder judged too large blocks the whole download.
+            if (!CheckTaskFolderSizes())
+            {
+                return;
+            }
+
+            var popupPage = new ActivityPopupPage(new OfflineDownloadViewModel());
+            // The handler unsubscribes itself when the popup closes.
+            popupPage.Closed += OfflineDownloadClosed;
+
+            Navigation.PushPopupAsyncFixed(popupPage);
+        }
+
+        /// <summary>
+        /// Returns true when no selected task folder is too large. Otherwise shows an alert naming
+        /// the folders and returns false without waiting for the user's answer.
+        /// </summary>
+        private bool CheckTaskFolderSizes()
+        {
             var fatTaskFolders = ViewModel.GetFatTaskFolders();
 
-            if (fatTaskFolders.Any())
-            {
-                var msg = string.Format(L.T("offline_task_download_limit_message", "The following folders cannot be downloaded to offline because they contain too many tasks:\n{0}"), CalbedexUtil.Join(", ", fatTaskFolders.Select(x => x.Name)));
-
-                DisplayAlert(L.T("Too many tasks"), msg, L.T("OK"));
-            }
-            else
-            {
-                var popupPage = new ActivityPopupPage(new OfflineDownloadViewModel());
-                // The handler unsubscribes itself when the popup closes.
-                popupPage.Closed += OfflineDownloadClosed;
-
-                Navigation.PushPopupAsyncFixed(popupPage);
+            if (!fatTaskFolders.Any())
+            {
+                return true;
+            }
+
+            // The message lists the names joined by ", ", so folders named A and B show as "A, B".
+            var msg = string.Format(L.T("offline_task_download_limit_message", "The following folders cannot be downloaded to offline because they contain too many tasks:\n{0}"), CalbedexUtil.Join(", ", fatTaskFolders.Select(x => x.Name)));
+
+            ShowTooManyTasksAlert(msg);
+            return false;
+        }
+
+        private async void ShowTooManyTasksAlert(string msg)
+        {
+            // The result is true only when the user taps Change folders.
+            var result = await DisplayAlert(L.T("Too many tasks"), msg, L.T("Change folders"), L.T("Cancel"));
+            if (result)
+            {
+                OpenTasksPage(true);
             }
         }
 
@@ -186,8 +211,19 @@
 
         void TasksClickHandler()
         {
+            OpenTasksPage(false);
+        }
+
+        void OpenTasksPage(bool checkSelection)
+        {
             var resultPage = new OfflineTasksPage(ViewModel.TaskFolders?.ToList());
             resultPage.TasksSelected += Page_TasksSelected;
+            if (checkSelection)
+            {
+                // Must be added after Page_TasksSelected, so that the new selection is already
+                // stored in the view model when it is checked.
+                resultPage.TasksSelected += Page_TasksReselected;
+            }
             Navigation.PushAsyncFixed(resultPage);
         }
 
@@ -200,6 +236,14 @@
             ViewModel.TaskFolders = list != null ? list.ToList() : null;
         }
 
+        void Page_TasksReselected(object sender, List<APP_TaskFolder> list)
+        {
+            (sender as OfflineTasksPage).TasksSelected -= Page_TasksReselected;
+
+            // Only the alert matters here; the download itself waits for the Download button.
+            CheckTaskFolderSizes();
+        }
+
         void ChecklistsClickHandler()
         {
             var resultPage = new OfflineChecklistsPage(ViewModel.ChecklistFolders?.ToList());
